When a customer gives a satisfaction rating below Indifferent, the final purchase window shows the complain button, but clicking it does nothing. This class gives the button no behaviour, so an unhappy customer can only press finish or wait for the timeout. Their complaint never reaches the survey, while a satisfied customer gets a full suggestion dialog. The complain button should open the same survey dialog on the rated survey, then save it for the card and close, just like the suggestion path. Every way of leaving this window should end in the same save-and-close step.

The window is built with a timeout of CK_WaitForClose, which is 60, and it has several exits. The timeout calls ReturnToStart. The finish button and the Return key both call Finish. btnSuggest_Click stops the timer, hides the window, opens the modal Survey window with SurveyInfo set to _survey, and then saves and closes. ReturnToStart and Finish have identical bodies: SaveSurvey followed by Close. The suggestion path repeats those same two calls at its end.

overallSatisfaction_Rated writes the level into CurrentSurvey. It then makes btnComplain visible for levels below SatisfactionLevel.Indifferent and btnSuggest visible for Indifferent and above. So the rating handler really does put the complain button on screen. This class has no handler for it, though. The constructor subscribes only to TimeoutFunction, and there is no method here that a Click attribute in the markup could point at. A markup reference to a missing handler would not build, so the markup probably wires nothing to btnComplain either.

Take a customer who rates below Indifferent. Today btnComplain becomes visible and btnSuggest collapses, and clicking btnComplain has no effect. The customer can press finish or Return, or wait for the timeout. Each of those saves the survey, which holds only the low rating, for _cardId and closes. A customer who rates Indifferent or above instead gets a second screen to write into before the save. The customers with the most to say are the ones left without a place to say it.

What I want is for the complaint button to behave like the suggestion button. It should stop the timer, hide this window, show the Survey window modally on the rated survey, and once that returns, save for the card and close. The header comment already promises that every way out ends by saving the survey for CardId and then closing. The complaint path should be one more way out under that same promise, not an exception to it.

I could copy the body of btnSuggest_Click into a new complaint handler. That would make four copies of the save-and-close pair and two copies of the dialog sequence, and they could drift apart. The moment either path needs a change, such as passing something extra to the Survey window, the two would differ. So I pull the dialog sequence into one private method that both button handlers call. I also pull SaveSurvey followed by Close into one ending method, called EndWindow. ReturnToStart and Finish stay as methods because TimeoutFunction, the button and the key handler already point at them, but each now only calls EndWindow. The shared dialog method also ends by calling EndWindow.

For wiring, I attach the click handler in the constructor right after the TimeoutFunction subscription. I use `this.btnComplain.Click += btnComplain_Click`. The named element is already reachable from code, as the rating handler shows by setting its Visibility. Subscribing in code means I do not rely on a markup change. I also name the handler in the same style as btnSuggest_Click.

One small detail changes in the shared dialog method. btnSuggest_Click hands the Survey window `_survey`, the raw field. The complaint path should hand over the same object the rating wrote into. So the shared method passes CurrentSurvey. In practice, either button only becomes visible after overallSatisfaction_Rated has run, and that run already created the object through CurrentSurvey. So `_survey` and CurrentSurvey are the same reference by the time either button can be clicked. Using the property simply ensures the Survey window never receives null, even if some future path shows a button before a rating. For the suggestion path the object passed is the same as today.

SaveSurvey does not change. After either dialog, _survey is set, so BDHelper.SaveSurvey gets the Core.Survey object with whatever the Survey window filled in. With no rating, the timeout, finish and Return paths still reach the branch that passes a plain Object. That is unchanged, because EndWindow calls the same SaveSurvey.

Here are two concrete cases. In the first, the customer rates one level below Indifferent and clicks the complain button. Today nothing happens until they press finish or the timeout of 60 fires. Then BDHelper.SaveSurvey receives _cardId and a survey holding only that rating. Afterwards, the click stops the timer and hides the window, and the Survey window opens with SurveyInfo set to that same rated object. When it closes, BDHelper.SaveSurvey receives _cardId and that object, and Finished closes. In the second case, the customer rates at Indifferent and clicks suggest. The order of StopTimer, Hide, ShowDialog, SaveSurvey and Close is the same before and after. The only difference is that the calls now go through the shared method and EndWindow.

Edge cases. The timer is stopped before ShowDialog on both button paths, so the timeout cannot fire while the modal window is open. It therefore cannot trigger a second save. A customer can rate low, then change the rating upward before clicking. overallSatisfaction_Rated swaps the visible button each time, so whichever button is clicked, the survey already holds the latest rating. The Return key still always means finish, even while the complain button is showing. I leave that as it is, because changing what Return does would surprise people who rely on it today. The card id may be Guid.Empty when the engraving step could not parse the card code. That case saves against Guid.Empty exactly as before, and this task does not touch it.

Comments that would become false must be fixed. The file header lists the exits and says the suggestion path saves after its Survey dialog. It needs to mention the complaint path and the single ending step. The summary on the rating handler says which button becomes visible. It should also say that both buttons now lead to the same dialog. The summary that sat on btnSuggest_Click moves to the shared method, since that is where the timer stop and the blocking ShowDialog now live.

A test should pin down four things. First, after a rating below Indifferent, clicking the complain button opens the Survey window with SurveyInfo being the exact object that holds that rating. Second, once the dialog closes, BDHelper.SaveSurvey is called exactly once, with the card id and that object, and the window closes. Third, the suggestion path does the same after a rating at or above Indifferent. Fourth, finishing without any rating still saves a plain object for the card. That last check guards against the refactor quietly routing the no-rating case through CurrentSurvey and creating a survey that nobody filled in.

@@ -1,9 +1,10 @@
 /*
  * Final step of a purchase, shown in a timed window whose timeout value is passed to the base
- * constructor. Every way out ends by saving the survey for CardId and then closing: the timeout,
- * the finish button, the Return key, and the suggestion path after its Survey dialog. A
- * satisfaction rating creates the survey object on demand through CurrentSurvey and shows either
- * the complain or the suggest button.
+ * constructor. Every way out ends through EndWindow, which saves the survey for CardId and then
+ * closes: the timeout, the finish button, the Return key, and the complaint and suggestion paths
+ * after their Survey dialog. A satisfaction rating creates the survey object on demand through
+ * CurrentSurvey and shows either the complain or the suggest button; both buttons open the same
+ * Survey dialog on the rated survey before the window ends.
  */
 using System;
 using BelbeTra.VendingMachines.Tagging.Core;
@@ -59,10 +60,20 @@
             InitializeComponent();
 
             this.TimeoutFunction += ReturnToStart;
+            this.btnComplain.Click += btnComplain_Click;
 
         }
 
         private void ReturnToStart()
+        {
+            EndWindow();
+        }
+
+        /// <summary>
+        /// The one ending shared by every exit of this window: the survey is saved for the card
+        /// and then the window closes.
+        /// </summary>
+        private void EndWindow()
         {
             SaveSurvey();
             Close();
@@ -86,8 +97,7 @@
 
         private void Finish()
         {
-            SaveSurvey();
-            Close();
+            EndWindow();
         }
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
@@ -101,27 +111,37 @@
                 Finish();
             }
         }
+        private void btnSuggest_Click(object sender, RoutedEventArgs e)
+        {
+            ShowSurveyAndEnd();
+        }
+
+        private void btnComplain_Click(object sender, RoutedEventArgs e)
+        {
+            ShowSurveyAndEnd();
+        }
+
         /// <summary>
-        /// The timer is stopped first so the timeout cannot fire while the modal Survey window is
-        /// open; ShowDialog blocks until that window closes, then the survey is saved and this
-        /// window closes.
+        /// Shared by the complaint and suggestion paths. The timer is stopped first so the timeout
+        /// cannot fire while the modal Survey window is open; the Survey window is given the rated
+        /// survey through CurrentSurvey, so it never receives null. ShowDialog blocks until that
+        /// window closes, then the window ends through EndWindow.
         /// </summary>
-        private void btnSuggest_Click(object sender, RoutedEventArgs e)
+        private void ShowSurveyAndEnd()
         {
             StopTimer();
             this.Hide();
             NextWindow = new Survey();
-            ((Survey)NextWindow).SurveyInfo = _survey;
+            ((Survey)NextWindow).SurveyInfo = CurrentSurvey;
             NextWindow.ShowDialog();
 
-            SaveSurvey();
-
-            Close();
+            EndWindow();
         }
 
         /// <summary>
         /// Exactly one of the two buttons ends up visible: ratings below Indifferent show
         /// btnComplain and collapse btnSuggest, while Indifferent and above do the reverse.
+        /// Either button opens the same Survey dialog on this survey before the window ends.
         /// </summary>
         private void overallSatisfaction_Rated(int level)
         {
